When a password change fails, the password popup often says nothing. An unexpected error is only written to the log, a failure in the first step is reported to the progress screen but not to the popup, and an empty error from the server gives an empty status. If the server accepts the password but storing it locally fails, nothing explains that either. Each of these cases should leave a readable reason in the popup, and the last should make clear that the server already has the new password. Reasons shown today must keep their wording.

The popup is what the user looks at while a password change is running, so it should say how the attempt ended. Today that depends on which branch the failure takes. An error returned by the server and a UserUnauthorizedException both reach screen.setStatus. The general catch only calls Logger.error, and its own comment admits that the status is not updated. The early catch passes its message to ProgressScreen.setAllComplete, tells the popup that the thread is finished, and returns.

The general catch is the worst case, because it probably covers ordinary trouble such as a dropped connection. Suppose the request throws with the message "Connection reset". Under the present lines the log gets "update pw Connection reset" and the popup gets no status at all. The user sees the attempt stop and cannot tell whether the password was taken. With the new behaviour the log line is the same, and the popup also says "The password could not be confirmed with the server. Please try again."

I choose a fixed text there and do not show e.Message. Exceptions in that branch are by definition the ones nobody planned for, and their messages may be technical or misleading to a user. The detail stays in the log, where it is useful. The wording is deliberately careful: a connection can break after the server has already acted, so claiming that the password was not changed could be false. Saying that it could not be confirmed is true either way.

The early catch is different. Its message is already passed on for display through ProgressScreen.setAllComplete, so it is evidently meant to be read. I keep that call, since other parts of the program probably rely on the progress screen being completed, and give the same message to the popup as well. If the message is "No server configured", today only the progress screen receives it; afterwards both do. The direct setThreadFinished call and the return stay where they are.

The server's own error has a smaller hole. The present code hands retdata.lastError straight to setStatus, so an empty string produces an empty status, which looks just like silence. A shared method that takes a reason and falls back to the general text when the reason is null or empty closes this for every caller at once. A lastError of "Wrong password" still arrives as "Wrong password", so nothing that is readable today changes its wording.

That shared method also replaces the two near-identical blocks that post a setStatus call to the main form. I could instead add a third and a fourth copy of that block in the silent branches, but the fallback would then have to be repeated or forgotten in each. One private method, showFailure, keeps the posting, the fallback and the error handling together, and the branches shrink to a single call.

Error handling inside showFailure matters more than it first appears. The general catch may be entered precisely because posting to the form failed, for instance when the main form is going away while a request is pending. If that catch simply posted again, a second exception could leave the catch block on the worker thread, and an unhandled exception there ends the process. Today the branch only logs, so that would be a step backwards. I therefore catch a failure to post the status and log it, which leaves that situation as harmless as it is now.

The success branch needs a separate answer. It posts setCredentialsAcceptedByServer to the form's thread, so if InvokeLater defers the call, as its name suggests, an exception in there happens outside the catches around the request. Those catches would then never see it. By that point the server has accepted the password, and the general text would point the user in the wrong direction. A small method, finishAccepted, runs on the form's thread, calls setCredentialsAcceptedByServer, and on failure logs the cause and sets "The server accepted the password, but it could not be stored on this device."

I put the guard in that wrapper and leave the public setCredentialsAcceptedByServer alone. It is public, so something else may call it directly and expect exceptions to come through. One inexact spot remains: its closing step sits inside the same guard, so an exception thrown while the popup closes would also be described as a storage failure. I accept that, because it should be rare and the logged message still gives the real cause.

The UserMessageException case stays out of this. As the header will state, it is shown in a message box, so the user already learns the reason, and repeating it in the popup would only say the same thing twice. The header comment needs that sentence because it currently describes only the successful ending. The comment in the general catch also has to change, since it says the status is not updated.

The constructor, start and run keep their signatures. LoginScreen passes itself in and calls start, and run is also called directly with "ann" and either "wrong" or "secret"; both forms of use keep compiling. A rejected password that comes with a non-empty reason still shows exactly that reason, and an accepted one still goes through setCredentialsAcceptedByServer.

Tests should pin down each ending separately. A request that throws a plain exception should leave the general text in the popup and the detail in the log. An empty lastError should give the general text, and a filled one should pass through untouched. An early failure should reach both screens. A project that throws while storing should produce the text about the server having accepted the password. Finally, a form that refuses posted work should not let an exception escape from run. Whether InvokeLater runs its action at once or later under test still has to be checked, because the assertions may have to wait for it.

@@ -3,7 +3,9 @@
  * PasswordPopupScreen. start spawns a thread that runs run. run posts the username and the
  * encrypted password to the server's UpdatePassword endpoint through DataSync. Screen updates are
  * marshalled to the main form with InvokeLater. On success, setCredentialsAcceptedByServer stores
- * the credentials in the project and closes the screen.
+ * the credentials in the project and closes the screen. On a failure the user is told the reason:
+ * a UserMessageException is shown in a message box, every other failure becomes the status of the
+ * screen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 
 	    private String username;
 	    private String password;
+
+	    // Shown when an attempt fails without a reason that is fit for the user. The server may
+	    // have acted before the failure, so the text does not claim that nothing was changed.
+	    private const String NOT_CONFIRMED_TEXT =
+		    "The password could not be confirmed with the server. Please try again.";
+
+	    // Shown when the server took the password but the project could not keep it.
+	    private const String NOT_STORED_TEXT =
+		    "The server accepted the password, but it could not be stored on this device.";
 
         public UpdatePasswordThread(PasswordPopupScreen screen, String username, String password)
 	    {
@@ -49,6 +60,8 @@
 		    catch (Exception e)
 		    {
 			    ProgressScreen.setAllComplete(e.Message);
+			    // The progress screen may not be in view, so the popup gets the reason as well.
+			    showFailure(e.Message);
 			    screen.setThreadFinished();
 			    return;
 		    }
@@ -68,15 +81,12 @@
                     // to the form's thread.
                     BaseMainForm.getInstance().InvokeLater(new Action(() =>
                     {
-                        setCredentialsAcceptedByServer();
+                        finishAccepted();
                     }));
 			    }
 			    else
 			    {
-                    BaseMainForm.getInstance().InvokeLater(new Action(() =>
-                    {
-                        screen.setStatus(retdata.lastError);
-                    }));
+                    showFailure(retdata.lastError);
 			    }
 		    } 
 		    catch (UserMessageException e)
@@ -85,21 +95,63 @@
 		    } 
 		    catch (UserUnauthorizedException e)
 		    {
-                BaseMainForm.getInstance().InvokeLater(new Action(() =>
-                {
-                    screen.setStatus(e.Message);
-                }));
+			    showFailure(e.Message);
 		    }
 		    catch (Exception e)
 		    {
-			    // Other failures are only logged, so the screen's status is not updated.
+			    // The message of an unexpected failure may be technical, so it goes to the log
+			    // and the screen gets a general text.
 			    Logger.error("update pw " + e.Message);
+			    showFailure(NOT_CONFIRMED_TEXT);
 		    }
 		    finally
 		    {
 			    // This runs on every outcome of the second try, so the screen always learns the
 			    // thread ended.
 			    screen.setThreadFinished();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Shows the reason of a failed attempt as the status of the screen. A missing reason is
+	    /// replaced by a general text. This is called from catch blocks on the worker thread, where
+	    /// an escaping exception would end the program, so a failure to post is only logged.
+	    /// </summary>
+	    private void showFailure(String reason)
+	    {
+		    String text = reason;
+		    if (String.IsNullOrEmpty(text))
+		    {
+			    text = NOT_CONFIRMED_TEXT;
+		    }
+		    try
+		    {
+			    BaseMainForm.getInstance().InvokeLater(new Action(() =>
+			    {
+				    screen.setStatus(text);
+			    }));
+		    }
+		    catch (Exception e)
+		    {
+			    Logger.error("update pw status " + e.Message);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Runs on the form's thread after the server has accepted the password. A failure here is
+	    /// outside the catch blocks of run, and the server already has the new password, so it is
+	    /// reported with its own text.
+	    /// </summary>
+	    private void finishAccepted()
+	    {
+		    try
+		    {
+			    setCredentialsAcceptedByServer();
+		    }
+		    catch (Exception e)
+		    {
+			    Logger.error("store pw " + e.Message);
+			    screen.setStatus(NOT_STORED_TEXT);
 		    }
 	    }
 
